Asking for a UI script while an earlier one is still in progress mixes the two up. The later request overwrites the script name and callback of the earlier one, so the first callback never runs and the second runs when the wrong script ends. A key release also names the wrong script to stop.

Scripts requested during another one should wait and play in the order asked for, each with its own callback after its own fade-in. The script-playing flag should stay set while any are waiting. A single script should behave as it does now.

The player keeps one script name and one callback, in `_currentScript` and `_currentScriptAction`. The public `Play` fills both on every call without asking whether a script is already under way, and the comment there even says that a second call before the first ends overwrites both. Those two fields are the only record of what belongs to the running script, so the overlap corrupts it.

Take `Play("intro", false, first)` followed by `Play("outro", false, second)` while intro is running. Today the fields hold outro and `second` after the second call, and the provider has been handed both scripts. The private overload has also attached `StopScriptEvent` to the stage twice. One key release therefore calls `Stop` with outro twice and never names intro.

The ending is worse. When intro completes, `FadeIn` clears the flag, removes one of the two handlers and shows the screen, although outro has not reported completion. After the fade the stored callback runs, and that is `second`, not `first`. When outro later completes there is no callback left. So `first` is lost and `second` fires for the wrong script. The quest dialog passes its next-button handler as the callback of a cinematic, so a lost callback probably leaves the dialog standing on the same step.

The window is wider than the script itself. The fields are only emptied by `Clear` once the fade-in is done, while the flag goes false as the fade-in begins. A caller that waits for the flag and then calls `Play` during that fade still overwrites the fields, and the earlier script's fade completion then takes the new callback and clears the new name. Testing `IsScriptPlaying` inside `Play` would miss this case, so I need a state of my own that lasts from the start of a script until its fade-in has finished.

I considered three answers to an overlapping call. Refusing it would drop a callback silently, which is the fault I want to remove. Stopping the running script in favour of the new one would cut a script short without the player having pressed a key, and it leaves open what the first callback should do. Binding name and callback to each run through closures would sort out the callbacks, but the screen would still be shown by the first completion while the second script runs. Waiting in line loses nothing and keeps the sequence of hide, play, show and call back whole for every script.

So `Play` wraps its arguments in a small `ScriptRequest` and either starts it or puts it in a queue. `Start` takes over what `Play` does today: it stores the name and callback, then fades out first or goes straight to the private overload. Only one script runs at a time, so the key handler is attached once and the single removal in `FadeIn` is enough again.

With the same two calls, the provider now receives only intro at first, and a key release calls `Stop` with intro once. When intro completes, its fade-in runs, then `first` is called, and only then does outro start. When outro completes, `second` runs after outro's own fade-in. Between the two the game screen comes into view briefly. I accept that, because the first callback is entitled to run after a finished fade-in, as it is today.

The flag needs care. `Play` still sets it at once, also for a request that has to wait, so a caller sees it true immediately after the call as before. `FadeIn` can no longer clear it blindly: with outro waiting it would report that nothing is playing when more is to come. It now takes the value of whether anything is queued, which is false in the single-script case and so matches the present behaviour there.

Callbacks that call `Play` themselves are the delicate part, and the quest dialog may well do this when one cinematic step follows another. `Clear` already runs before the callback, and it now resets `_isBusy` too, so with an empty queue such a nested call starts at once, inside the callback, exactly as it does now. If older requests are waiting, the nested one must not jump ahead of them, and that is why `Play` also checks the queue count and not just `_isBusy`. `PlayNext` checks `_isBusy` in turn, so it does not start a queued script on top of one that the callback has just begun.

A throwing callback must not strand the queue either. If `PlayNext` simply followed the call, an exception would leave requests waiting, and every later `Play` would join them because the count is not zero. Putting it in a `finally` block lets the next script start while the exception still travels on as it does today.

The price of waiting is that the player now relies on the provider to report completion for every script, including one ended by `Stop`. The removal of the key handler in `FadeIn` already rests on that, so it is probably honoured, but it is worth checking: a script that never reports back would hold up all later ones, where today a new call would go ahead. A queued script also goes to whichever provider is assigned when it starts, not the one present when it was asked for.

A test with a fake provider should pin down that two overlapping calls reach the provider one after the other, that each callback runs once and in order, and that a key release names only the running script. Further cases are a `Play` made during the fade-in, a nested `Play` from a callback with and without others waiting, and the flag staying true until the last script completes. A single call with and without fade-out should be covered too, to show that its sequence is unchanged.

@@ -3,12 +3,14 @@
  * stores the script name and callback, and optionally fades the screen out before hiding it and
  * handing the script to the provider. While the script runs, any key release on the stage asks the
  * provider to stop it. When the provider calls FadeIn on completion, the screen is shown and faded
- * in, and then the stored callback runs. Nothing plays until AssignScriptProvider has supplied a
+ * in, and then the stored callback runs. A script asked for before that point waits its turn and
+ * then goes through the same steps. Nothing plays until AssignScriptProvider has supplied a
  * provider.
  */
 namespace FlashView.Screens
 {
     using System;
+    using System.Collections.Generic;
     using Flash;
     using FlashView.Events;
     using Animations;
@@ -31,6 +33,16 @@
         private GameScreen _gameScreen;
         private string _currentScript;
         private Action _currentScriptAction;
+
+        /// <summary>
+        /// True from the start of a script until its fade-in has finished.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
+        /// Scripts asked for while another one was still in progress, oldest first.
+        /// </summary>
+        private readonly Queue<ScriptRequest> _pendingRequests = new Queue<ScriptRequest>();
 
         #endregion
 
@@ -56,20 +68,36 @@
             if (_uiScriptProvider == null) return;
 
             _gameScreen.IsScriptPlaying = true;
+
+            ScriptRequest request = new ScriptRequest(scriptName, useFadeOut, callBack);
+            // The queue is checked as well, so that a script asked for by a callback does not
+            // overtake the ones already waiting.
+            if (_isBusy || _pendingRequests.Count > 0)
+            {
+                _pendingRequests.Enqueue(request);
+                return;
+            }
+
+            Start(request);
+        }
+
+        private void Start(ScriptRequest request)
+        {
+            _isBusy = true;
             // Stored so StopScriptEvent can name the script to stop and FadeIn can run the
-            // callback later; a second Play before the first ends overwrites both.
-            _currentScript = scriptName;
-            _currentScriptAction = callBack;
+            // callback later; both belong to this script until Clear drops them.
+            _currentScript = request.ScriptName;
+            _currentScriptAction = request.CallBack;
 
-            if (useFadeOut)
+            if (request.UseFadeOut)
             {
                 // The private overload runs only once the fade-out completes, so the screen is
                 // hidden after it has faded.
-                GeneralAnimations.FadeOut(_gameScreen, FADE_DURATION, (gs) => Play(scriptName));
+                GeneralAnimations.FadeOut(_gameScreen, FADE_DURATION, (gs) => Play(request.ScriptName));
             }
             else
             {
-                Play(scriptName);
+                Play(request.ScriptName);
             }
         }
 
@@ -78,16 +106,17 @@
             _gameScreen.Visible = false;
 
             // The key handler stays attached only while the script runs; FadeIn, the provider's
-            // completion callback, removes it.
+            // completion callback, removes it. Scripts never overlap, so it is attached once.
             _gameScreen.Stage.GetEvent += StopScriptEvent;
             _uiScriptProvider.Play(scriptName, FadeIn);
         }
 
         private void FadeIn()
         {
-            // The flag is cleared and the key handler removed before the fade-in starts, so a key
-            // pressed during the fade no longer reaches the provider.
-            _gameScreen.IsScriptPlaying = false;
+            // The key handler is removed before the fade-in starts, so a key pressed during the
+            // fade no longer reaches the provider. The flag is cleared here too, unless another
+            // script is waiting to play.
+            _gameScreen.IsScriptPlaying = _pendingRequests.Count > 0;
             _gameScreen.Stage.GetEvent -= StopScriptEvent;
             _gameScreen.Visible = true;
 
@@ -97,14 +126,32 @@
                 // it.
                 Action action = _currentScriptAction;
                 Clear();
-                if (action != null) action();
+                try
+                {
+                    if (action != null) action();
+                }
+                finally
+                {
+                    // The next script waits for this callback, but starts even if it throws.
+                    PlayNext();
+                }
             });
+        }
+
+        private void PlayNext()
+        {
+            // The callback may have started a script itself; anything queued then follows when
+            // that one ends.
+            if (_isBusy || _pendingRequests.Count == 0) return;
+
+            Start(_pendingRequests.Dequeue());
         }
 
         private void Clear()
         {
             _currentScript = string.Empty;
             _currentScriptAction = null;
+            _isBusy = false;
         }
 
         private void StopScriptEvent(object sender, Event e)
@@ -113,5 +160,22 @@
             if (e.UnityEvent.type == UnityEngine.EventType.KeyUp)
                 _uiScriptProvider.Stop(_currentScript);
         }
+
+        /// <summary>
+        /// The arguments of one Play call, kept together until its turn comes.
+        /// </summary>
+        private class ScriptRequest
+        {
+            public readonly string ScriptName;
+            public readonly bool UseFadeOut;
+            public readonly Action CallBack;
+
+            public ScriptRequest(string scriptName, bool useFadeOut, Action callBack)
+            {
+                ScriptName = scriptName;
+                UseFadeOut = useFadeOut;
+                CallBack = callBack;
+            }
+        }
     }
 }
